Table cells ignore min-height. The only way to influence a cell's height is a fixed height, and that value wins even when the content is taller, so a cell cannot be told to be at least a certain size and still grow with its text. Honour an absolute min-height on cells, with or without a height. Percentage and auto values should keep having no effect, and existing height results must not change.

When a cell has an element, OnMeasure reads a single property, height, to correct the measured size. If the value exists, is not a percentage and is not auto, it is converted with ToTwips and assigned straight to _size.Height. That is an exact size rather than a lower bound: the comment there says it replaces the flow height even when the content is taller. Nothing in that block looks at min-height, so an author who wants a floor under the cell has no way to express one.

Turning height itself into a floor would be the shortest route, and it is arguably closer to how tables usually behave. But every document that relies on a fixed height smaller than its content would then lay out differently, and nobody is asking for that. I prefer to leave height as it is and apply min-height afterwards, as the larger of the two numbers. Applying it last also settles the conflict between the properties in the usual CSS way: when height is below min-height, min-height wins.

Both properties need the same test for a usable value: present, not a percentage, not auto. Copying that condition would invite the two to drift apart, so I move it into one private helper, TryGetAbsoluteLength, which reports success through its return value and hands the length back through an out parameter. A -1 marker would be shorter, but it would treat a negative converted height as missing, whereas today such a value is simply assigned. With the boolean, height keeps its present result in every case.

Take a cell whose flow height is 1000 twips. With min-height equal to 1500 twips and no height, the present lines return 1000 and the new ones return 1500. With height at 600 and min-height at 800, the present lines return 600 and the new ones 800. With min-height at 800 and no height, both return 1000, because the content already exceeds the floor. A percentage min-height is skipped just as a percentage height is, and a min-height of zero leaves any non-negative height alone. The length is compared with _size.Height directly, without adding padding or borders, which puts it on the same footing as height.

A test should pin those three cases, plus height alone at 600 still giving 600 and a percentage min-height leaving the measured height untouched. Two things still have to be checked. The style engine has to expose min-height through GetPropertyCssValue; if it returns null for that name, the helper returns false and the cell measures as before. TableCaptionBox derives from this class and overrides OnMeasure, so captions probably gain the floor only if that override calls the base method. The table probably takes row heights from the measured cell size, so a raised cell should raise its row without further work there.

@@ -190,16 +190,17 @@
 
 			if (Content != null && Content.Element != null)
 			{
-				ICssValue value = ComputedStyle().GetPropertyCssValue("height");
+				float length;
 				// A height that is neither a percentage nor auto replaces the flow height even
 				// when the content is taller; percentage and auto heights keep the measured
 				// height.
-				if (value != null &&
-					((CssPrimitiveValue) value).PrimitiveType != CssPrimitiveType.Percentage &&
-					String.Compare(value.CssText, "auto", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-				{
-					_size.Height = ((CssPrimitiveValue)value).ToTwips();
-				}
+				if (TryGetAbsoluteLength("height", out length))
+					_size.Height = length;
+
+				// min-height is applied last, so it only ever raises the height and wins over a
+				// smaller explicit height.
+				if (TryGetAbsoluteLength("min-height", out length))
+					_size.Height = Math.Max(_size.Height, length);
 			}
 
 			return _size;
@@ -999,6 +1000,28 @@
 		}
 		#endregion
 
+		#region private member functions
+
+		/// <summary>
+		/// Reads a length property of the cell's style in twips. Returns false, with a length of
+		/// 0, when the property is missing, a percentage or auto.
+		/// </summary>
+		private bool TryGetAbsoluteLength(string propertyName, out float length)
+		{
+			length = 0.0f;
+
+			ICssValue value = ComputedStyle().GetPropertyCssValue(propertyName);
+			if (value == null ||
+				((CssPrimitiveValue) value).PrimitiveType == CssPrimitiveType.Percentage ||
+				String.Compare(value.CssText, "auto", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				return false;
+
+			length = ((CssPrimitiveValue) value).ToTwips();
+			return true;
+		}
+
+		#endregion
+
 		#region private data members
 		/// <summary>
 		/// Written only by OnMeasure and SetCellHeight, and returned as Size.
